Every enemy runs its steering logic on each physics step, so the per-step cost multiplies with the number of enemies on screen. Today each step takes a square root just to compare the distance to the player against two thresholds. It also reads the player's and the enemy's positions twice, and pushes a zero forward force whenever the enemy stands still inside the stop distance. The work per step should shrink without changing how enemies move, strafe, escape or turn. This includes the odd case of a threshold set to zero or below in the Inspector.

FixedUpdate is the hot path here. It runs once per physics step for every enemy, and callers such as the group logic that sets Leadescape and otherescape imply several enemies alive at once. At the top, the step computes Vector3.Distance(targetpos.transform.position, transform.position). That costs a square root, and it also makes an extra hop through targetpos.transform even though targetpos is already a Transform. The float is used only in two comparisons, distance<decdistance and distance<distancelimit. Near the end of the step, the same subtraction targetpos.position - transform.position is done again to build the facing direction.

The square root is unnecessary. Both thresholds are plain lengths, so comparing the squared offset against the squared threshold gives the same answer for any non-negative threshold. I will take the offset once as a Vector3 and use its sqrMagnitude. I will keep the vector itself so the facing code can reuse it instead of subtracting again. Reuse is safe because nothing between the top of the step and the facing code moves the transform. rb.AddForce only accumulates force for the next simulation step, and transform.rotation is assigned after the direction is built. The player's transform is not touched here either.

Negative thresholds need care. With the plain distance, a decdistance or distancelimit of zero or less can never be exceeded from below, because a distance is never negative. Squaring a negative threshold would flip that: a decdistance of -1 becomes 1, and an enemy 0.5 away would suddenly count as near. So each squared comparison also requires the threshold to be greater than zero. That keeps the old result for zero and negative Inspector values, and it costs one float compare.

Example one: the player is offset by (3, 0, 4), with decdistance 10 and distancelimit 2. Today distance is 5, so 5<10 is true and 5<2 is false, and speed becomes dashspeed*0.2. With squared lengths, sqrdistance is 25, so 25<100 is true and 25<4 is false, which gives the same branch and the same speed. Example two: decdistance is -1 and the offset is 0.5 long. Today 0.5<-1 is false and the enemy dashes. Without the guard, 0.25<1 would be true. With the guard, decdistance>0 fails first and the enemy still dashes.

The second waste is the forward push. Inside distancelimit, speed is set to 0. The step then still reads transform.forward and calls rb.AddForce with a zero vector, which is an engine call that does nothing. For an enemy parked next to the player, that happens on every step. Wrapping the push in speed!=0 skips both the facing lookup and the call. A zero force should not wake a sleeping body either, so skipping it probably changes nothing observable. The same guard also covers a dashspeed of 0. The facing turn stays outside that guard, so an idle enemy keeps turning toward the player exactly as before.

I considered caching the Transform component or precomputing squared thresholds in Start. Precomputing would go stale if decdistance or distancelimit is tuned in the Inspector while playing, and two multiplications per step are negligible. Caching Transform gains little compared with removing the duplicate position reads, so I leave it. I also leave the strafe and escape blocks alone. Only one strafe branch runs per step, and the escape pushes use different transforms.

Edge cases: when the offset is exactly on a threshold, squared and unsquared comparisons can in principle differ by float rounding. That is a boundary of zero width that no gameplay relies on. An offset of zero still reaches Quaternion.LookRotation with a zero direction, just as it does today. I do not change that behaviour, because doing so is outside this task.

A test should place the target at fixed offsets around both thresholds and check which branch sets speed: dashspeed beyond decdistance, 20% of it between the limits, and 0 inside distancelimit. It should repeat this with zero and negative thresholds to pin the guard. It should also confirm that the rotation after a step still looks along the flattened offset, and that no forward force is applied when speed is 0.

@@ -52,9 +52,13 @@
 
     void FixedUpdate()
     {   
-        float distance=Vector3.Distance(targetpos.transform.position, transform.position);
+        // Work with squared lengths so no square root is taken on every physics step. The offset
+        // is kept for the facing turn below; AddForce does not move the transform before that.
+        Vector3 offset = targetpos.position - transform.position;
+        float sqrdistance = offset.sqrMagnitude;
         
-        if(distance<decdistance){
+        // A limit of zero or below never matches, as it did when the plain distance was compared.
+        if(decdistance>0 && sqrdistance<decdistance*decdistance){
             if(!enter){
                 enter=true;
             }
@@ -101,7 +105,7 @@
                 }
             }
 
-            if(distance<distancelimit){
+            if(distancelimit>0 && sqrdistance<distancelimit*distancelimit){
                 speed=0;
             }else{
                 speed=dashspeed*0.2f;
@@ -129,11 +133,16 @@
         
            
            if(isact){
-            Vector3 forward = transform.forward;
-            rb.AddForce(forward*speed, ForceMode.Force);    
+            // Inside distancelimit speed is 0, so the push would be a zero force; skip it
+            // together with the lookup of the facing.
+            if(speed!=0){
+                Vector3 forward = transform.forward;
+                rb.AddForce(forward*speed, ForceMode.Force);
+            }
 
              // プレイヤーとエネミーの位置の差を計算
-            Vector3 direction = targetpos.position - transform.position;
+            // (already taken at the top of the step; nothing has moved the transform since)
+            Vector3 direction = offset;
             direction.y = 0;// 各オブジェクトのY軸以外を固定
         
             // ★ターゲット方向の回転
